Building the left-hand columns of the 自動判定 grid always joins neighbouring rows whose third-column text matches into one cell. A screen that needs every row to show its own text has no way to ask for that, and column settings yielding fewer than three columns cannot be used at all. Let callers choose whether this joining happens. Existing calls must keep the joined cells they get today.

AddDataColumnLeft fetches its column settings from the business-logic object, hands them to FormCommonLogic.AddUnboundGridColumn, and then unconditionally sets MergedCellStyle.Always and MergedCellEvaluationType.MergeSameText on band.Columns[2]. The caller already chooses isTotal and light, but has no say over the merging. The fixed index also ties the method to settings that yield at least three columns, which the comment above it states as a requirement.

The merge compares text only, and that is where the need comes from. Suppose the third column holds "A", "A", "B" in three successive rows. At present the first two rows share one cell showing "A", and the third shows "B". That suits a grouped view, but not one where each row has to be readable by itself. With the choice turned off, the method leaves the column's merge settings alone, so on a newly built column the three rows show "A", "A" and "B" separately. With it turned on, the result is the joined cell of today. A second example is a set of settings yielding two columns on an otherwise empty band: today the access to index 2 fails after the columns have been built, while with merging off that index is never touched and the method goes on to the row height.

I prefer a separate overload to a changed signature. The existing five-argument AddDataColumnLeft stays and passes true, so its callers neither change nor see a different grid. The new flag goes last, after kantenData, because isTotal and light are already two adjacent bools and a third beside them would be easy to swap by mistake. I also considered letting the caller pass the column index, but which column carries the repeated text follows from the settings the business-logic object supplies, so a screen should not have to know that position. A yes or no is all it needs to decide.

With the flag off I do not force MergedCellStyle.Never. Doing so on the column would bring back the dependence on a third column, and doing so on the band's override would reach beyond this one column. The consequence is that a merge style set elsewhere on the grid still applies, so the parameter description should say so. AddUnboundGridColumn probably creates fresh columns on each call. If it can reuse old ones, an earlier merge setting would survive, and that still has to be checked.

The comment about needing three columns has to become conditional, and the opening description of the file should mention the choice. A test should pin down that the five-argument call still leaves MergedCellStyle.Always and MergeSameText on the third column, that passing false leaves that column's merge style at its default, and that two-column settings work with false while the default row height is still applied.

@@ -1,9 +1,10 @@
 /*
  * Gives the 自動判定 input screen a grid-facing layer over a business-logic object that the BL factory
- * builds from a BLCLSID in the constructor. The two column methods take column settings from that
+ * builds from a BLCLSID in the constructor. The column methods take column settings from that
  * object, build unbound columns on the band through FormCommonLogic.AddUnboundGridColumn, and set
  * the default row height from the object's grid scale data. The left side also merges equal text
- * in the third column. All other methods hand their arguments to the object unchanged and return
+ * in the third column, unless the caller turns that off.
+ * All other methods hand their arguments to the object unchanged and return
  * its result. These cover loading 得点 and 得点素点 rows per class, turning them into per-student data,
  * totalling them for the grid, checking for existing records, and saving. Values sent through
  * SetScaleOfGrid and SetBoolIsDataLock reach the same object that later calls use.
@@ -57,20 +58,38 @@
         /// <param name="kantenData"></param>
         public void AddDataColumnLeft(UltraGridBand band, Appearance rightAdjust, bool isTotal, bool light, List<KantenData> kantenData)
         {
+            // Equal text in the third column is merged unless the caller says otherwise.
+            AddDataColumnLeft(band, rightAdjust, isTotal, light, kantenData, true);
+        }
+
+        /// <summary>
+        /// 満点データ列を取得（左データ、セルのマージ有無を指定）
+        /// </summary>
+        /// <param name="band"></param>
+        /// <param name="kantenData"></param>
+        /// <param name="mergeSameText">
+        /// True joins adjacent rows whose third-column text matches. False leaves the merge
+        /// settings of the column alone, so a style set elsewhere on the grid still applies.
+        /// </param>
+        public void AddDataColumnLeft(UltraGridBand band, Appearance rightAdjust, bool isTotal, bool light, List<KantenData> kantenData, bool mergeSameText)
+        {
             // 満点欄の列を追加してください
             List<AddGridColumnSetting> dicColsData = inputMarubatuJidoLogicBl.AddDataColumnLeft(kantenData);
 
-            // Negated light goes in as the fourth argument, and light itself goes in last. The
-            // lines below index band.Columns[2], so the settings must yield at least three
-            // columns. MergeSameText then joins adjacent rows whose third-column text matches into
-            // one cell.
+            // Negated light goes in as the fourth argument, and light itself goes in last.
             FormCommonLogic.AddUnboundGridColumn(dicColsData, band, rightAdjust, !light, isTotal, light);
 
-            //マージセルスタイルを指定する
-            band.Columns[2].MergedCellStyle = MergedCellStyle.Always;
-
-            //マージセルの判定をするタイプを指定する
-            band.Columns[2].MergedCellEvaluationType = MergedCellEvaluationType.MergeSameText;
+            // Merging indexes band.Columns[2], so only then must the settings yield at least three
+            // columns. MergeSameText joins adjacent rows whose third-column text matches into one
+            // cell.
+            if (mergeSameText)
+            {
+                //マージセルスタイルを指定する
+                band.Columns[2].MergedCellStyle = MergedCellStyle.Always;
+
+                //マージセルの判定をするタイプを指定する
+                band.Columns[2].MergedCellEvaluationType = MergedCellEvaluationType.MergeSameText;
+            }
 
             // The height comes from the scale data held by the same object that SetScaleOfGrid
             // feeds. It is applied after the columns exist.
